The pulsing notification badges look rough and can misbehave. They ping-pong at a constant rate and turn around abruptly. When first shown they sit at full size for a frame and then jump to the minimum ratio. They scale both axes from the original x scale, which squashes non-square badges. They stop moving if the win screen pauses time. After a click they stay at a half-pulsed size.

I want a smooth, eased pulse by default, with an optional rest between pulses. It should keep running while time is paused. Each icon should keep its own x/y proportions and be restored to its authored size when dismissed.

Right now the pulse is a two-state machine. `Update` switches on `currentState`. `ExpandIcon` adds `Time.deltaTime / animationSpeed` to `progress` until it is no longer below 1, then clamps it to 1 and flips to `Shrink`. `ShrinkIcon` mirrors this on the way down. Each frame the result goes through `Mathf.Lerp(minSizeRatio, maxSizeRatio, progress)` into `SetNotificationIconSize`. That gives a linear triangle wave with no easing at either end. The badge moves at full speed right up to the turn and then reverses instantly.

There is also a small hitch at each turn. The frame that first reaches or overshoots 1 already lerps to the clamped maximum. The next frame goes into the else branch, sets `progress = 1` and lerps to the same maximum again, so the badge holds still for an extra frame. The same happens at the bottom. It is minor, but together with the hard reversal it makes the motion feel mechanical.

The time source is `Time.deltaTime`, which follows `Time.timeScale`. These badges appear in response to `GameEvent.Game_Win`. Win screens commonly pause gameplay by setting the time scale to zero, and whether this game does so still has to be checked. If it does, `progress` never changes and the badges freeze at whatever size they had. That is exactly when they are meant to draw attention. Unscaled time is the natural clock for UI decoration, so I want that to be the default, with a switch for anyone who does want the badges to pause with the game.

The first frame is wrong as well. `ShowButtonNotification` activates the icons and enables the component, but it does not size them. For that frame they render at their authored scale, which is ratio 1. Then the first `Update` lerps from `minSizeRatio`. With the values the game scene uses (min 0.9, max 1.2, speed 0.4), a badge appears at 1.0 and on the next frame drops to about 0.9. That visible twitch happens before the pulse has even started.

Scaling has its own bug. `NotificationIcon` stores only `localScale.x` as `originalSize`, and `SetNotificationIconSize` passes `originalSize * sizeRatio` for both x and y. A badge authored at (0.8, 1.0) with ratio 1.2 becomes (0.96, 0.96) instead of (0.96, 1.2). So any non-uniform badge is flattened to its x scale as soon as it starts pulsing. I will store the x and y scale as a `Vector2` and multiply each axis separately. `SetScaleXY` already takes two separate values, so the call shape stays the same.

Dismissal is incomplete. `OnClickFocusButton` hides the icons, saves the flag and disables the component. It leaves each transform at whatever pulsed scale the last `Update` wrote, and it never removes its listener from `focusNotificationButton`. Hidden icons at a random scale are harmless only until something else shows them. The stale listener re-saves the flag and re-disables the component on every later click. Restoring ratio 1 and unhooking the listener makes the click a clean end state.

Instead of patching each of these inside the state machine, I will replace it with a clock. A single `pulseTime` accumulates seconds, and the size is computed from it each frame. One cycle is `animationSpeed` seconds growing, `animationSpeed` seconds shrinking, and then an optional `pulseInterval` rest at `minSizeRatio`. Inside the cycle, `progress` comes straight from the position, so it can never overshoot and there is no frame lost at the turn. A long frame just lands later in the cycle instead of pushing past an end. The enum and both `ExpandIcon`/`ShrinkIcon` go away. They are private, so nothing outside depends on them.

I did consider keeping the state machine and adding a third `Rest` state plus easing on top. That would keep the overshoot and turnaround quirks, though. It would also need a separate timer for the rest, and the size would still depend on the history of frame times. A pure function of elapsed time is simpler to reason about and to test.

The meaning of the existing fields stays the same. `animationSpeed` is still the length in seconds of one half of the pulse, and `minSizeRatio`/`maxSizeRatio` are still the ends of the lerp. The game scene assigns these three from code and never touches the new fields, so they need sensible defaults. `pulseInterval` defaults to 0, which keeps the pulse continuous. `smoothPulse` defaults to true, and `useUnscaledTime` defaults to true. The last two are intentional visible changes: that scene's badges become eased and keep moving under a paused time scale.

For easing I apply `Mathf.SmoothStep(0, 1, progress)` before the lerp. It maps 0 to 0, 0.5 to 0.5 and 1 to 1, so the extremes and the midpoint are unchanged, and the speed falls to zero at both ends. With the scene's values, a quarter of the way through the growing half gives linear progress 0.25. The present code gives 0.9 + 0.3 × 0.25 = 0.975. Eased, the progress is 0.25² × (3 − 2 × 0.25) = 0.15625, which gives about 0.947. Halfway, both give 1.05, and at the turn both give 1.2. From 0.4 s to 0.8 s the new code shrinks back symmetrically. At 0.8 s it wraps, or with an interval it rests at 0.9 until the interval ends.

Edge cases. A zero `animationSpeed` makes the present code divide by zero. The `progress` value jumps to plus or minus infinity, `Lerp` clamps it, and the badges flicker between the two ratios every couple of frames. In the new code `GetSizeRatio` returns 1 in that case, so the badges sit still at their authored size, and `Update` skips the wrap because a zero cycle length would be meaningless. A negative `pulseInterval` is treated as 0 through `Mathf.Max`. I wrap `pulseTime` with `Mathf.Repeat` in `Update` so it stays within one cycle. Without that, a badge left up for hours would slowly lose float precision. `GetSizeRatio` also applies `Repeat` itself, so it is correct even for the unwrapped value set on show.

Several other places have to change with this. `ShowButtonNotification` resets `pulseTime` to 0 and calls `SetNotificationIconSize(GetSizeRatio())` before enabling the component, so the first rendered frame already shows the minimum ratio and the jump from 1.0 to 0.9 disappears. `OnClickFocusButton` sets ratio 1 and removes its listener. The struct field is renamed from `originalSize` to `originalScale` because it now holds two axes, and its constructor reads `localScale`, relying on the implicit conversion to `Vector2`. The header comment describes the old Expand/Shrink swing and the x-only scale, and the comment on `SetNotificationIconSize` gives the old (0.96, 0.96) example. Both become false, so I rewrite them.

What stays as it is: `Start` still records every icon and hides it, subscribes to the win event and disables the component. The win handler still unsubscribes before checking the saved flag, and the saved flag is still the same `GameDataID` key with the same boolean. Stored data is not affected.

A test should pin down several things. At `pulseTime` 0 the ratio is `minSizeRatio`, at `animationSpeed` it is `maxSizeRatio`, and at twice that it is back to the minimum. With `smoothPulse` off, a quarter of the way gives 0.975 for the scene's values, and with it on about 0.947. A badge with scale (0.8, 1.0) at ratio 1.2 becomes (0.96, 1.2). After the click every transform is back to its authored scale and the button has no listener left. Finally, with `useUnscaledTime` on, a time scale of 0 still advances the pulse.

@@ -1,11 +1,13 @@
 /*
  * Shows pulsing notification icons on a button after the first win, until the player presses the
- * focus button, and remembers that press in saved data. Start stores each icon's original x scale,
- * hides every icon, subscribes to the win event and disables the component so Update does not run
- * yet. On the first win it unsubscribes; if the saved flag is already set it stops there,
- * otherwise it shows the icons, hooks the focus button and enables the component. Update then
- * swings one shared progress value between Expand and Shrink, scaling every icon around its own
- * original size. A click hides the icons, saves the flag and disables the component again.
+ * focus button, and remembers that press in saved data. Start stores each icon's original x and y
+ * scale, hides every icon, subscribes to the win event and disables the component so Update does
+ * not run yet. On the first win it unsubscribes; if the saved flag is already set it stops there,
+ * otherwise it shows the icons already sized for the start of a pulse, hooks the focus button and
+ * enables the component. Update advances a pulse clock (unscaled by default, so a paused game keeps
+ * pulsing) and derives one shared, optionally eased size ratio from it, scaling every icon around
+ * its own original x and y scale, with an optional rest between pulses. A click hides the icons,
+ * restores their original scale, unhooks the button, saves the flag and disables the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,18 +26,23 @@
     public float maxSizeRatio;
     public float minSizeRatio;
     public float animationSpeed;
+    [Tooltip ("Seconds the icons rest at minSizeRatio between two pulses")]
+    public float pulseInterval;
+    [Tooltip ("Ease into each turn of the pulse instead of reversing abruptly")]
+    public bool smoothPulse = true;
+    [Tooltip ("Keep pulsing while the game is paused with Time.timeScale = 0")]
+    public bool useUnscaledTime = true;
 
     /// <summary>
     /// Holds the child icons followed by the focus icon, so one loop scales all of them by the same
     /// ratio.
     /// </summary>
     List<NotificationIcon> listNotificationIcon = new List<NotificationIcon>();
-    NotificationState currentState;
     /// <summary>
-    /// Runs from 0 to 1 and back; it is the interpolation factor between minSizeRatio and
-    /// maxSizeRatio.
+    /// Seconds into the current pulse cycle. The size is derived from it every frame, so a long
+    /// frame lands later in the cycle instead of pushing the pulse past one of its ends.
     /// </summary>
-    float progress;
+    float pulseTime;
 
     void Start()
     {
@@ -73,6 +80,11 @@
 
         focusNotificationButton.onClick.AddListener(OnClickFocusButton);
 
+        // Start at the beginning of a pulse and size the icons right away, so they do not appear
+        // at their authored scale for a frame before the first Update.
+        pulseTime = 0;
+        SetNotificationIconSize(GetSizeRatio());
+
         //enable notification icon animation
         this.enabled = true;
     }
@@ -84,6 +96,9 @@
             icon.SetActive(false);
         }
         focusNotificationIcon.SetActive(false);
+        // Put the icons back at their authored scale so none is left at a half-pulsed size.
+        SetNotificationIconSize(1);
+        focusNotificationButton.onClick.RemoveListener(OnClickFocusButton);
 
         DataManager.SaveBool(GameDataID.NotificationCheck_Leaderboard, true);
 
@@ -92,72 +107,75 @@
 
     void Update()
     {
-        switch (currentState)
+        pulseTime += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (animationSpeed > 0)
         {
-            case NotificationState.Expand:
-                ExpandIcon();
-                break;
-            case NotificationState.Shrink:
-                ShrinkIcon();
-                break;
+            // Wrap at the end of each cycle so the clock never grows large enough to lose precision.
+            pulseTime = Mathf.Repeat(pulseTime, GetCycleLength());
         }
+        SetNotificationIconSize(GetSizeRatio());
     }
 
-    void ExpandIcon()
+    /// <summary>
+    /// One pulse: animationSpeed seconds growing to maxSizeRatio, animationSpeed seconds shrinking
+    /// back to minSizeRatio, then pulseInterval seconds resting at minSizeRatio.
+    /// </summary>
+    float GetCycleLength()
     {
-        if(progress < 1)
-        {
-            // With animationSpeed 0.5 at 60 fps, each frame adds about 0.033, so one half of the
-            // pulse takes about 30 frames. Progress can overshoot 1 by a fraction for one frame;
-            // Mathf.Lerp clamps its factor, so the size never passes maxSizeRatio.
-            progress += Time.deltaTime / animationSpeed;
-        }
-        else
-        {
-            progress = 1;
-            currentState = NotificationState.Shrink;
-        }
-        SetNotificationIconSize(Mathf.Lerp(minSizeRatio, maxSizeRatio, progress));
+        return animationSpeed * 2 + Mathf.Max(0, pulseInterval);
     }
 
-    void ShrinkIcon()
+    float GetSizeRatio()
     {
-        if (progress > 0)
+        // Without a positive half-pulse length there is nothing to animate, so the icons keep
+        // their original size instead of flickering between the two ratios.
+        if (animationSpeed <= 0)
         {
-            progress -= Time.deltaTime / animationSpeed;
+            return 1;
+        }
+
+        float cycleTime = Mathf.Repeat(pulseTime, GetCycleLength());
+        float progress;
+        if (cycleTime < animationSpeed)
+        {
+            progress = cycleTime / animationSpeed;
+        }
+        else if (cycleTime < animationSpeed * 2)
+        {
+            progress = 1 - (cycleTime - animationSpeed) / animationSpeed;
         }
         else
         {
             progress = 0;
-            currentState = NotificationState.Expand;
         }
-        SetNotificationIconSize(Mathf.Lerp(minSizeRatio, maxSizeRatio, progress));
+
+        if (smoothPulse)
+        {
+            // Slows down near both ends so the icon eases into each turn instead of bouncing.
+            progress = Mathf.SmoothStep(0, 1, progress);
+        }
+        return Mathf.Lerp(minSizeRatio, maxSizeRatio, progress);
     }
 
     void SetNotificationIconSize(float sizeRatio)
     {
         foreach(var icon in listNotificationIcon)
         {
-            // Only the stored x scale is used for both axes, e.g. original 0.8 and ratio 1.2 give
-            // 0.96 on x and y.
-            icon.notificationIcon.SetScaleXY(icon.originalSize * sizeRatio, icon.originalSize * sizeRatio);
+            // Each axis keeps its own original scale, e.g. original (0.8, 1.0) and ratio 1.2 give
+            // 0.96 on x and 1.2 on y.
+            icon.notificationIcon.SetScaleXY(icon.originalScale.x * sizeRatio, icon.originalScale.y * sizeRatio);
         }
     }
 
-    enum NotificationState
-    {
-        Expand,
-        Shrink
-    }
     struct NotificationIcon
     {
         public Transform notificationIcon;
-        public float originalSize;
+        public Vector2 originalScale;
 
         public NotificationIcon (Transform iconTransform)
         {
             notificationIcon = iconTransform;
-            originalSize = iconTransform.localScale.x;
+            originalScale = iconTransform.localScale;
         }
     }
 }
